When a scripted game test fails, the message gives the frame, the game state and a few counts, but not which step of the script was running. A timed-out wait after several menu presses says only that it waited too long, not which wait in which test. A test process that stops making progress outside the frame loop hangs the whole test run with no output, because the parent waits for it without any limit. Failures should name the script step and the test line that asked for it, and list the recent states the game went through. A stuck test process should be stopped after a time limit and report how far it got.

The harness drives the game with a stack of enumerators. Update pops an enumerator when it runs out and pushes any IEnumerable that a step yields. It breaks on anything else, and that ends the frame. When something throws, the catch saves the exception and clears the stack, and run then wraps it in a message built from the frame number, state, level, boss state and a few list counts. None of that tells where in the script the failure happened. Once the stack is cleared, the information is gone for good. Each helper (waitFor, wait, press, hold, choose, toMainMenu, toStoryGame) is an anonymous compiler-generated iterator, so even the enumerators on the stack would only carry type names.

Take a story test that does `yield return h.waitFor(() => h.state == "game over", 500)` while the game never leaves "playing game". Today the count passes 500, waitFor throws "Waited 500 frames in state playing game", and the test fails with "Script failed at frame … in state playing game, level …". If the test has three such waits, or the wait sits inside toStoryGame's own waitFor, the reader cannot tell which one fired. The same goes for a press that never got the menu to where the test expected.

I want each step to carry a name and the place in the test that asked for it. The cleanest way that fits the existing stack is a small private IEnumerable wrapper, Step, holding a name and the real iterator. The public helpers keep their names and return types, but they become thin methods that wrap a private iterator: waitFor wraps waitForSteps, press wraps pressSteps, and so on. The name gets the caller's file name and line from CallerFilePath and CallerLineNumber. That namespace is already imported for CallerMemberName, so no new reference is needed. I add these as trailing optional parameters. Every existing call, such as `h.waitFor(() => …, 500)`, `h.press(PadButton.X)`, `h.wait(28)` or `h.choose(1)`, still compiles and behaves as before.

I also considered reading the names off the enumerator types in the stack and not wrapping anything. That gives "<waitFor>d__30" with no line. Worse, it cannot tell apart two waits in the same test, and that is exactly the case that hurts. CallerArgumentExpression would print the condition text, but it depends on a newer language version than the file shows it needs. The file and line are enough to find the step.

The split between a public wrapper and a private iterator matters for laziness. The old press was itself an iterator, so `pad.setButton(button, true)` ran only when the harness first moved it on, not when the test called press. The new press only builds the Step around pressSteps(…). pressSteps is still an iterator, so the button goes down at the same frame as before. The same holds for waitFor: the condition is first checked when the harness enumerates it, not when the wrapper is built.

In Update I keep a second stack of names alongside the enumerator stack. When a nested IEnumerable is pushed, I push its Step name, or its type name for anything the test yields that is not a Step, such as a test's own iterator method. When an enumerator is popped, I pop its name. If GetEnumerator or MoveNext throws, both stacks are still in step at that point. So in the catch, before clearing, I join the names outermost first with " > " into failedStep, and then clear both stacks. Stack.ToArray gives the top first, hence the reverse. The outermost name is the test's own name, which play already has from CallerMemberName. I pass it on to run and push it with the top-level script.

The frame limit check sits at the top of the same try. So the "did not end within … frames" timeout also gets a failedStep naming where the script was stuck. That is the other common case: the script is parked in a long wait when the budget runs out.

The states the game went through are the other half of the picture. At the start of each Update, inside the try, noteState reads the state and records an entry of the form "frame N: state" only when the state differs from the last one. It keeps the last eight entries. For the story example, the failure message would end with something like "during <test> > toStoryGame (…) …" for a failure inside the setup helper. For the game-over wait it would be "during <test> > waitFor (StoryTests.cs:<line>), after the states frame 1: playing video, frame …: main menu, frame …: playing game". The existing parts of the message stay in the same order, and the new parts are appended before the inner exception is attached.

noteState also writes each change to standard output and flushes it. In the child process, that output is exactly what the parent already folds into its assertion message. The point is the hang case. If the child is killed, there is no exception and no failure message from run. The state lines written so far are then the only record of how far it got. Writing only on a change keeps this to a handful of lines per test rather than one per frame.

In isolated, the parent today reads standard output to the end, then standard error, then waits with no limit. A child stuck anywhere the frame counter cannot reach, such as window setup, video, or a blocking save, keeps the test run waiting forever. Reading the two streams one after the other can also deadlock: if the child fills the error pipe while the parent is still blocked on output, neither side moves. Now that the child writes more to output, that matters more. So I start both reads at once with ReadToEndAsync, which needs System.Threading.Tasks. Then I wait with a limit of childTimeoutMinutes, set at ten minutes. That is far above what a 20000-frame script takes with the fixed time step and vertical sync off.

On timeout the parent kills the child and waits for it to go. Killing closes the pipes, so both reads complete. It then fails with a message that the process did not end within the limit, followed by everything it wrote. Otherwise the existing "The test's own process failed" assertion runs unchanged on the exit code. LevelTests calls isolated directly with its own body and not play, so it gains the time limit and the safer reading but nothing else.

Some comments need updating. The comment on play should say that a failure names the step the script was in. The comment on isolated should say that a process that does not end in time fails the test. The helper comments still describe what each helper does, and the wrappers keep them.

A test of the harness should pin down a few things. A failing waitFor names the test and the caller's line. A press still puts the button down on the frame it is first enumerated. The frame-limit timeout reports the step it stopped in. A child that never exits is stopped, and its state lines appear in the failure.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using PadHost;
 using Xunit;
@@ -20,7 +21,13 @@
         public NeonPrime game;
         public VirtualPad pad;
         private Stack<IEnumerator> script = new Stack<IEnumerator>();
+        private Stack<string> names = new Stack<string>();
         private Exception failure;
+        private string failedStep;
+        private List<string> recentStates = new List<string>();
+        private string lastState;
+        private const int recentStatesKept = 8;
+        private const int childTimeoutMinutes = 10;
         public int frame;
         private int maxFrames;
 
@@ -42,6 +49,7 @@
         }
 
         //Function to run a test's body in a process of its own: one game (SDL) to a process.
+        //A process that does not end in time is stopped, and what it wrote so far fails the test.
         public static void isolated(Delegate body, Action run, [CallerMemberName] string test = "")
         {
             if (Environment.GetEnvironmentVariable("NEONPRIME_TEST_CHILD") == "1")
@@ -60,10 +68,16 @@
             start.RedirectStandardOutput = true;
             using (Process child = Process.Start(start))
             {
-                string output = child.StandardOutput.ReadToEndAsync().Result;
-                string errors = child.StandardError.ReadToEnd();
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
+                Task<string> errors = child.StandardError.ReadToEndAsync();
+                if (!child.WaitForExit(childTimeoutMinutes * 60 * 1000))
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                    Assert.True(false, "The test's own process did not end within " + childTimeoutMinutes + " minutes; it got as far as:\n" + errors.Result + output.Result);
+                }
                 child.WaitForExit();
-                Assert.True(child.ExitCode == 0, "The test's own process failed (" + child.ExitCode + "):\n" + errors + output);
+                Assert.True(child.ExitCode == 0, "The test's own process failed (" + child.ExitCode + "):\n" + errors.Result + output.Result);
             }
         }
 
@@ -86,13 +100,14 @@
             return 0;
         }
 
-        //Function to run the game until the script ends; what the script throws fails the test.
+        //Function to run the game until the script ends; what the script throws fails the test,
+        //naming the step the script was in and the states the game went through last.
         public static void play(Func<GameHarness, IEnumerable> steps, int maxFrames = 20000, [CallerMemberName] string test = "")
         {
-            isolated(steps, () => run(steps, maxFrames), test);
-        }
-
-        private static void run(Func<GameHarness, IEnumerable> steps, int maxFrames)
+            isolated(steps, () => run(steps, maxFrames, test), test);
+        }
+
+        private static void run(Func<GameHarness, IEnumerable> steps, int maxFrames, string test)
         {
             useFreshSaveFolder();
             using (NeonPrime game = new NeonPrime())
@@ -103,11 +118,12 @@
                 harness.pad = new VirtualPad(game, false);
                 game.Components.Add(harness.pad);
                 game.Components.Add(harness);
+                harness.names.Push(test);
                 harness.script.Push(steps(harness).GetEnumerator());
                 game.Run();
                 if (harness.failure != null)
                 {
-                    throw new Exception("Script failed at frame " + harness.frame + " in state " + harness.state + ", level " + harness.get<int>("currentLevel") + ", boss " + harness.get<string>("bossState") + ", ships " + harness.get<List<SpaceShip>>("enemyShips").Count + ", enemy bullets " + harness.get<List<Bullet>>("enemyBullets").Count + ", particles " + harness.get<System.Collections.IList>("explosionParticles").Count, harness.failure);
+                    throw new Exception("Script failed at frame " + harness.frame + " in state " + harness.state + ", level " + harness.get<int>("currentLevel") + ", boss " + harness.get<string>("bossState") + ", ships " + harness.get<List<SpaceShip>>("enemyShips").Count + ", enemy bullets " + harness.get<List<Bullet>>("enemyBullets").Count + ", particles " + harness.get<System.Collections.IList>("explosionParticles").Count + ", during " + harness.failedStep + ", after the states " + string.Join(", ", harness.recentStates), harness.failure);
                 }
             }
         }
@@ -117,6 +133,7 @@
             frame++;
             try
             {
+                noteState();
                 if (frame > maxFrames)
                 {
                     throw new TimeoutException("The script did not end within " + maxFrames + " frames.");
@@ -127,11 +144,13 @@
                     if (!top.MoveNext())
                     {
                         script.Pop();
+                        names.Pop();
                         continue;
                     }
                     if (top.Current is IEnumerable nested)
                     {
                         script.Push(nested.GetEnumerator());
+                        names.Push(nested is Step named ? named.name : nested.GetType().Name);
                         continue;
                     }
                     break;
@@ -140,7 +159,9 @@
             catch (Exception exception)
             {
                 failure = exception;
+                failedStep = describeSteps();
                 script.Clear();
+                names.Clear();
             }
             if (script.Count == 0)
             {
@@ -175,8 +196,64 @@
             return typeof(NeonPrime).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(game, args);
         }
 
+        //A step of the script with a name, so a failure can say which step it was in.
+        private class Step : IEnumerable
+        {
+            public string name;
+            private IEnumerable steps;
+
+            public Step(string newName, IEnumerable newSteps)
+            {
+                name = newName;
+                steps = newSteps;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return steps.GetEnumerator();
+            }
+        }
+
+        //Function to name a step by what it does and the line of the test that asked for it.
+        private static IEnumerable step(string name, IEnumerable steps, string file, int line)
+        {
+            return new Step(name + " (" + Path.GetFileName(file) + ":" + line + ")", steps);
+        }
+
+        //Function to tell the steps the script is in, outermost first.
+        private string describeSteps()
+        {
+            string[] inner = names.ToArray();
+            Array.Reverse(inner);
+            return string.Join(" > ", inner);
+        }
+
+        //Function to keep the last few states the game went through, and write each change to the test's output.
+        private void noteState()
+        {
+            string now = state;
+            if (now == lastState)
+            {
+                return;
+            }
+            lastState = now;
+            string entry = "frame " + frame + ": " + now;
+            recentStates.Add(entry);
+            if (recentStates.Count > recentStatesKept)
+            {
+                recentStates.RemoveAt(0);
+            }
+            Console.Out.WriteLine(entry);
+            Console.Out.Flush();
+        }
+
         //Function to wait, a frame at a time, until the condition holds.
-        public IEnumerable waitFor(Func<bool> condition, int frames = 3000)
+        public IEnumerable waitFor(Func<bool> condition, int frames = 3000, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            return step("waitFor", waitForSteps(condition, frames), file, line);
+        }
+
+        private IEnumerable waitForSteps(Func<bool> condition, int frames)
         {
             for (int count = 0; !condition(); count++)
             {
@@ -188,7 +265,12 @@
             }
         }
 
-        public IEnumerable wait(int frames)
+        public IEnumerable wait(int frames, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            return step("wait " + frames, waitSteps(frames), file, line);
+        }
+
+        private IEnumerable waitSteps(int frames)
         {
             for (int count = 0; count < frames; count++)
             {
@@ -197,7 +279,12 @@
         }
 
         //Function to press and release a pad button, then let the menus' 13-frame pause pass.
-        public IEnumerable press(PadButton button, int holdFrames = 3)
+        public IEnumerable press(PadButton button, int holdFrames = 3, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            return step("press " + button, pressSteps(button, holdFrames), file, line);
+        }
+
+        private IEnumerable pressSteps(PadButton button, int holdFrames)
         {
             pad.setButton(button, true);
             yield return wait(holdFrames);
@@ -206,7 +293,12 @@
         }
 
         //Function to skip the intro and be on the main menu.
-        public IEnumerable toMainMenu()
+        public IEnumerable toMainMenu([CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            return step("toMainMenu", mainMenuSteps(), file, line);
+        }
+
+        private IEnumerable mainMenuSteps()
         {
             yield return waitFor(() => state == "playing video");
             yield return press(PadButton.Start);
@@ -215,7 +307,12 @@
         }
 
         //Function to start a story game from the main menu and be in play.
-        public IEnumerable toStoryGame()
+        public IEnumerable toStoryGame([CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            return step("toStoryGame", storyGameSteps(), file, line);
+        }
+
+        private IEnumerable storyGameSteps()
         {
             yield return toMainMenu();
             yield return choose(0);
@@ -223,7 +320,12 @@
         }
 
         //Function to hold a direction long enough to step a menu cursor several times.
-        public IEnumerable hold(PadButton button)
+        public IEnumerable hold(PadButton button, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            return step("hold " + button, holdSteps(button), file, line);
+        }
+
+        private IEnumerable holdSteps(PadButton button)
         {
             pad.setButton(button, true);
             yield return wait(80);
@@ -247,7 +349,12 @@
         }
 
         //Function to move the main menu cursor to a button and choose it.
-        public IEnumerable choose(int downs)
+        public IEnumerable choose(int downs, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
+        {
+            return step("choose " + downs, chooseSteps(downs), file, line);
+        }
+
+        private IEnumerable chooseSteps(int downs)
         {
             for (int index = 0; index < downs; index++)
             {
